SortNearest and GetClosest only measure from one tile. A unit that covers several tiles has to be reduced to one of them before its candidates can be ordered or its closest target picked, so candidates on its far side look further away than they are. The bot's other distance helpers already work from the whole unit.

Let both operations also accept a unit as the source and measure from whichever occupied tile is nearest. When the closest target is itself a unit, its full footprint should count too. Calls that pass a tile must give the same results as today.

The two SortNearest overloads each take one point as their source. The interaction tile version stores the distance from source.currentTile to tile.currentTile in DistanceFromSource and then sorts. The field node version stores the distance from a Vector2 to node.node.Position in Value and sorts on that. GetClosest likewise takes a Vector2 source. None of the three has any way to know that the thing asking covers more than one tile.

That is at odds with the measuring helpers. GetDistanceBetween takes two units and works over every pair of tiles they occupy, and GetDistanceTo takes a unit and a position. InteractMineBrain shows the mismatch in practice: it measures with GetDistanceTo(Unit, tile.CurrentTile) but orders its field nodes with SortNearest(unit.OfficialTile, ...). For a unit on one tile the two should agree. For a larger one, the order and the measured distance can tell different stories about the same candidates.

A concrete case helps. Suppose a unit occupies (2,2), (3,2), (2,3) and (3,3), its representative tile is (2,2), and the distance along a row counts steps. The candidates are (0,2) and (4,2), in that order. Measured from (2,2), both are 2 away, so GetClosest keeps the first and reports (0,2) at distance 2. Measured from the whole unit, (4,2) is 1 away from (3,2) while (0,2) is still 2 away, so the answer should be (4,2) at distance 1. With the same two positions as field nodes, SortNearest stores 2 and 2 today, which leaves the order undecided; from the unit it stores 2 and 1 and puts (4,2) first.

I want this as overloads that take a CogUnitController, under the names callers already use. The alternative is to leave the signatures alone and have each caller gather the occupied tiles, measure and sort for itself, but that repeats in every brain what this class exists to do. Changing what the tile versions measure is not an option either: they receive only a position, and looking up whatever stands there would quietly alter results for existing callers. CaptureSpawnBrain and others pass a tile on purpose or by habit, and they should keep getting exactly that.

For the sorts, GetDistanceTo already supplies the number I need, so each new overload stores GetDistanceTo(source, position) where the tile version stores a tile-to-tile distance, then sorts with the same comparison, compInter or compNode. The side effects stay of the same kind: the elements carry the stored distance afterwards and the caller's list is reordered in place. I keep the ref parameter so that the unit and tile forms read alike at the call site.

GetClosest needs one more decision, because a target can be a unit with a footprint of its own. Measuring from all of the source's tiles to only GetTile() of such a target would fix half the problem and disagree with GetDistanceBetween, which BloodthirstyBrain uses on a source and its target. So a small private helper checks whether the target is a CogUnitController. If it is, the helper returns GetDistanceBetween; otherwise it falls back to GetDistanceTo with the target's single tile. I keep it private and give it its own name, so the set of GetDistanceTo overloads that other code resolves against does not grow.

Ties keep the existing rule in GetClosest: a strict less-than means the first of equally near targets wins, and an empty list yields null with a distance of int.MaxValue. Ties probably become a little more common with a unit source, since several candidates can touch different sides of it at the same distance. For the sorts that means no particular order among equals, because List.Sort is not stable; the tile versions already have that property, so I do not add a tie-break.

A unit that occupies no tiles is the odd case. GetDistanceTo then has nothing to compare and gives int.MaxValue for every candidate. In the sorts all elements compare equal, and the subtraction in the comparison cannot overflow because both operands are the same value. In GetClosest no target beats the starting distance, so the result is null, which seems the honest answer for a unit that is not on the map. A target unit without tiles is skipped for the same reason.

Overload resolution deserves a moment's thought. A Vector2 argument still binds to the Vector2 version, and a CogInteractionTile argument still prefers its exact match even if that type happens to derive from CogUnitController. Existing calls therefore compile to the same methods. The comments need a little care: the header should say that nearness can start from a tile or a unit, and the tile form of GetClosest should state that it looks at single tiles only.

Tests should pin the four-tile example for both operations, including the reported distance of 1 and the stored values. They should also cover a multi-tile target whose near edge is closer than its GetTile() position, a one-tile unit giving the same distances as its tile for single-tile targets, the first-wins tie, and the empty list. Moving the brains over to the unit form is a separate decision, since it would change how the bot plays.

@@ -1,6 +1,8 @@
 /*
  * Geometry and ranking helpers for the bot: they convert tile positions to map nodes, measure
- * distances between multi-tile units, and order candidates by distance or grid score. The sort
+ * distances between multi-tile units, and order candidates by distance or grid score. Nearness is
+ * measured either from a single tile or from all the tiles a unit occupies, depending on which
+ * kind of source the caller passes. The sort
  * helpers write each element's distance onto it and then sort the caller's list in place, so both
  * the list and its elements change.
  */
@@ -71,6 +73,16 @@
 			return min;
 		}
 		/// <summary>
+		/// A target that is itself a unit is measured over every pair of occupied tiles, as in
+		/// GetDistanceBetween; any other target is measured to its single tile.
+		/// </summary>
+		private static int GetDistanceToTarget(CogUnitController unit, ICogTargetable target)
+		{
+			CogUnitController other = target as CogUnitController;
+			if(other != null) return GetDistanceBetween(unit, other);
+			return GetDistanceTo(unit, target.GetTile());
+		}
+		/// <summary>
 		/// Returns the minimum distance over every pair of tiles occupied by A and B.
 		/// </summary>
 		public static int GetDistanceBetween(CogUnitController A, CogUnitController B)
@@ -91,10 +103,32 @@
 			tiles.Sort(compInter);
 		}
 		
+		/// <summary>
+		/// Measures each candidate from whichever tile of the unit is nearest to it, so a unit
+		/// that covers several tiles is not judged by only one of them.
+		/// </summary>
+		public static void SortNearest(CogUnitController source, ref List<CogInteractionTile> tiles)
+		{
+			foreach(CogInteractionTile tile in tiles)
+			{ tile.DistanceFromSource = GetDistanceTo(source, tile.currentTile); }
+			tiles.Sort(compInter);
+		}
+		
 		public static void SortNearest(Vector2 source, ref List<FieldNode> nodes)
 		{
 			foreach(FieldNode node in nodes)
 			{ node.Value = CogCombatUtil.DistanceBetweenTiles(source, node.node.Position); }
+			nodes.Sort(compNode);
+		}
+		
+		/// <summary>
+		/// Measures each node from whichever tile of the unit is nearest to it; the distance is
+		/// left in Value, as when sorting from a single tile.
+		/// </summary>
+		public static void SortNearest(CogUnitController source, ref List<FieldNode> nodes)
+		{
+			foreach(FieldNode node in nodes)
+			{ node.Value = GetDistanceTo(source, node.node.Position); }
 			nodes.Sort(compNode);
 		}
 		
@@ -131,6 +165,27 @@
 		}
 		
 		/// <summary>
+		/// Picks the target nearest to any tile the unit occupies; a target that is a unit counts
+		/// from its own nearest tile. Ties and an empty list behave as for a single source tile.
+		/// </summary>
+		public static ICogTargetable GetClosest(CogUnitController source, List<ICogTargetable> targets, out int distance)
+		{
+			distance = int.MaxValue;
+			ICogTargetable rationalChoice = null;
+			foreach(ICogTargetable p in targets)
+			{
+				int n = GetDistanceToTarget(source, p);
+				if(n < distance)
+				{
+					distance = n;
+					rationalChoice = p;
+				}
+			}
+			return rationalChoice;
+		}
+		
+		/// <summary>
+		/// Measures from the source tile to the single tile each target reports.
 		/// Strict less-than keeps the first of equally near targets; an empty list gives null and a
 		/// distance of int.MaxValue.
 		/// </summary>
